When a migrated test execution arrives without a "source", "status" or "executionType" key, the DTO reports the zero member of that enum, exactly as if the sender had chosen it. Code that imports executions cannot tell a real value from an absent one, so an incomplete payload can pass for a complete one.

Let consumers of a test execution find out, for each of these three fields separately, whether a value was actually supplied. The property types, the values they return, and the JSON that is read and written must all stay as they are.

Source, Status and ExecutionType are plain auto-properties of non-nullable enum types with no initializer. The comment above Source says outright what follows from that: a missing key leaves each enum at its zero value. The class therefore admits the ambiguity but gives no way to resolve it. Whoever reads Status and gets the zero member cannot know whether the sender wrote it or left the key out. For a migration this matters, because an execution status or type that nobody supplied is then probably stored as a fact.

TestSetId, just above these properties, does not have the problem, since it is a nullable string and null can stand for absence. The obvious parallel is to make the three enums nullable too. I rule that out because it changes the public type of each property: code that assigns Status to a TestExecutionStatus variable stops compiling, and an unset value is written as null instead of as a member name. TestExecutionsDto exposes a sequence of these objects, so there is probably mapping code that loops over them and reads the enums directly. It has to keep compiling and keep getting the same values.

Newtonsoft has a convention of its own for this, a boolean whose name is the property name followed by Specified. It works in both directions, though. On reading, the serializer sets the boolean, but on writing it leaves the property out when the boolean is false. An execution read without a status would then be written without one, where today the zero member goes out. That alters the JSON, so I stay away from names ending in Specified and use HasSource, HasStatus and HasExecutionType, which the serializer attaches no meaning to.

What remains is to record the assignment itself. Each of the three properties gets a private nullable backing field. The setter stores the value, the getter returns GetValueOrDefault, and the Has property returns HasValue. With default settings the serializer calls a property's setter only when its key is in the object, so for a deserialized execution "assigned" and "key present" mean the same thing. The public enum properties keep their names, types and attributes, including the StringEnumConverter, and the getter still returns the zero member when nothing is assigned.

Take an execution with only "id" set to "e1" and "name" set to "Nightly". At present Source, Status and ExecutionType all return their zero members and nothing else can be learned. Afterwards they return the same zero members, while HasSource, HasStatus and HasExecutionType are all false. Now add a "status" key holding the name of the zero member. At present the resulting object is indistinguishable from the previous one as far as Status goes. Afterwards Status still returns that member, but HasStatus is true and the other two remain false.

The new properties must not leak into the payload. Newtonsoft writes public get-only properties by default, so each of them needs JsonIgnore, which comes from the Newtonsoft.Json namespace that the JsonProperty attributes already rely on. The backing fields are private, and the default contract does not serialize those. I also mark the new properties with IntroducedIn, since the neighbouring members all carry it. Whether some tool reads that attribute and expects more of it is something I still have to check.

There are limits worth knowing. The flags follow assignment, not JSON as such, so an execution built in code without setting Source also has HasSource false, which is a sensible reading. Copying the three enums one by one from one object to another makes all flags true on the copy, because the setters run. Serializer settings that populate defaults for absent keys, or that skip default values on reading, would also shift the meaning; I have to check that the migration code does not use them. An explicit null for one of the enums should still be refused by the converter, because the property type it converts to remains non-nullable.

I do not make a missing key an error. Marking the keys as required in JsonProperty would reject payloads that are accepted today, and whether an incomplete execution should be refused, skipped or reported is the importer's decision. The DTO's part is to make the question answerable. The comment over Source also has to change: "with no initializer" no longer describes how the zero value comes about, and it should point the reader to the flags. The summary at the top of the source gets a sentence about them as well.

A test should pin down four things: an object without the three keys gives zero values and three false flags; an object with only one of the keys turns on only that flag, for each key in turn; a key that names the zero member counts as supplied; and serializing an execution whose enums were never assigned still writes "source", "status" and "executionType" with no additional keys for the flags. The third is the heart of the matter, and the last protects what the receiving side gets.

@@ -2,7 +2,8 @@
  * Describes one test execution for Newtonsoft: name and text fields, three optional timestamps, an
  * optional test set key and three enums. Each enum uses StringEnumConverter, so it is written as
  * its member name rather than a number. Id, Name, SourceDetails and TestSetId carry MaxLength 255
- * with a matching TrimPropertyValueConverter, while Description has no limit.
+ * with a matching TrimPropertyValueConverter, while Description has no limit. HasSource, HasStatus
+ * and HasExecutionType tell whether each enum was supplied; they are never part of the JSON.
  */
 using UiPath.TestManagementHub.TestManagement.Abstractions.Enums;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
 [IntroducedIn]
 public class TestExecutionDto : BaseDto
 {
+    // Null until the matching property is assigned, which keeps an absent key apart from a key that
+    // names the zero member.
+    private Source? _source;
+    private TestExecutionStatus? _status;
+    private ExecutionType? _executionType;
+
     [IntroducedIn]
     [JsonProperty("id")]
     [MaxLength(255)]
@@ -66,23 +73,56 @@
     public string? TestSetId { get; set; }
 
     /// <summary>
-    /// With no initializer, a missing "source", "status" or "executionType" key leaves each enum at
-    /// its zero value.
+    /// A missing "source", "status" or "executionType" key makes the enum read as its zero value.
+    /// Check HasSource, HasStatus or HasExecutionType to tell that from a value that was supplied.
     /// </summary>
     [IntroducedIn]
     [JsonProperty("source")]
     [JsonConverter(typeof(StringEnumConverter))]
-    public Source Source { get; set; }
+    public Source Source
+    {
+        get => _source.GetValueOrDefault();
+        set => _source = value;
+    }
+
+    /// <summary>
+    /// True once Source has been assigned, by the "source" key or by code.
+    /// </summary>
+    [IntroducedIn]
+    [JsonIgnore]
+    public bool HasSource => _source.HasValue;
 
     [IntroducedIn]
     [JsonProperty("status")]
     [JsonConverter(typeof(StringEnumConverter))]
-    public TestExecutionStatus Status { get; set; }
+    public TestExecutionStatus Status
+    {
+        get => _status.GetValueOrDefault();
+        set => _status = value;
+    }
+
+    /// <summary>
+    /// True once Status has been assigned, by the "status" key or by code.
+    /// </summary>
+    [IntroducedIn]
+    [JsonIgnore]
+    public bool HasStatus => _status.HasValue;
 
     [IntroducedIn]
     [JsonProperty("executionType")]
     [JsonConverter(typeof(StringEnumConverter))]
-    public ExecutionType ExecutionType { get; set; }
+    public ExecutionType ExecutionType
+    {
+        get => _executionType.GetValueOrDefault();
+        set => _executionType = value;
+    }
+
+    /// <summary>
+    /// True once ExecutionType has been assigned, by the "executionType" key or by code.
+    /// </summary>
+    [IntroducedIn]
+    [JsonIgnore]
+    public bool HasExecutionType => _executionType.HasValue;
 
 
 }
